The four property get and set extension methods each carry their own copy of the same accessor handling: build an ObjectIdPropertyAccessor, do one read or write, dispose it in a finally block. The DBObject overloads differ from the ObjectId ones only in where the ID comes from. Any correction to how the accessor is created or released has to be made four times, and a missed copy would go unnoticed. Please have that handling exist once, with the DBObject overloads following the ObjectId ones. Signatures, returned values, exceptions and disposal on failure must stay as they are.

Each of the four public methods does the same thing around a single meaningful call. It constructs an ObjectIdPropertyAccessor from an object ID and a property namespace, calls GetValue or SetValue inside a try block, and disposes the accessor in finally. Only the middle call and the source of the ID vary. The code is correct today. Its weakness is that the rule "an accessor never outlives one operation" is written out four times instead of being stated once.

The copies have already started to differ in what they explain. The ObjectId getter says that a fresh accessor is created per call and why disposal sits in finally, while the DBObject setter has the same structure with no explanation at all. Somebody who opens only that last method has to work out again whether the try/finally matters. If the release logic ever needs to change, nothing ties the four places together.

There are two separate kinds of duplication here, and I want to treat them differently. The first is between the overloads: the DBObject versions use nothing of the object except its ObjectId, so they are the ObjectId versions with one property read in front. Forwarding to the ObjectId overload expresses exactly that. The second is between reading and writing, where the accessor's lifetime is shared but the operation is not. For that I want a small private method that owns construction and disposal and receives the operation as a delegate.

I considered stopping after the forwarding, which would leave two try/finally blocks instead of four. That is a reasonable halfway point, but the getter and setter would still each own a copy of the lifetime rule, and that rule is the part worth having in one place. Replacing try/finally with a using statement would also shorten things. However, these lines only show an explicit Dispose call, so a using statement would rest on the accessor type implementing IDisposable. That is probably so, but keeping the existing try/finally form means I need not depend on it.

For the delegate I choose Action<ObjectIdPropertyAccessor> over a Func returning object. With a Func, the setter would have to return a meaningless null just to satisfy the signature. With an Action, the setter is a single lambda, and the getter assigns its result to a local that it returns once the helper finishes. The getter is a little longer for it, but neither method has to pretend to produce something it does not. The shared method stays private, so the public surface of the class does not grow.

Take a successful read first: GetPropertyValue on some ID with "Person.Age" as the property name, where the accessor yields 42. Under the present lines, GetValue produces 42, the finally block disposes the accessor, and 42 is returned. Under the new lines, the lambda stores 42 in the local, UseAccessor disposes the accessor in its own finally, and the getter then returns the local, still 42. In both cases the value is obtained before disposal and reaches the caller after it.

Now take a failing read, where GetValue throws because the property name is not known for that object. Today the exception leaves the try block, Dispose runs, and the exception carries on to the caller. With the operation running inside UseAccessor, the exception passes out of the lambda into the same try/finally arrangement, Dispose runs, and the same exception continues upwards. The return statement in the getter is never reached, so the initial null in the local can never be mistaken for a result. There is no catch anywhere, so nothing is wrapped or swallowed. The setter behaves the same way when SetValue throws, and I keep its comment about that beside the call.

Two earlier failure points also deserve a look. If the accessor's constructor throws, there is no accessor to dispose; construction sits before the try block today and stays there. If a DBObject overload is called with a null reference, reading thisObj.ObjectId throws a NullReferenceException before any accessor exists. After the change that read happens while the arguments for the forwarded call are evaluated, so the same exception appears at the same stage, and still before any accessor is created.

I write the forwarded calls in plain static form, GetPropertyValue(thisObj.ObjectId, ...), and not as an extension call on the ID. Both should resolve to the same overload, but the static form can only bind to a method of this class, and the ObjectId argument selects the right one. That rules out any accidental loop back into the DBObject version. The existing remark that the object's open state is not consulted still holds, so it stays where it is.

The explanatory comments move to the shared method, because that is where the accessor is now created and released. I word the one on cost to cover repeated access in general, since the method serves writes as well as reads. The cost to callers is two or three extra call levels plus a small closure and delegate allocation per operation. Each call already creates and disposes an accessor, so I expect that to be negligible. Stack traces gain up to three frames, which is the only difference I can think of that anyone might observe.

A test would need a drawing database with an object that exposes a known property. It should check that both getters return the same value for the same object, that a value written through either setter is read back through either getter, and that an unknown property name raises the same exception through the ObjectId and DBObject overloads. A null DBObject should still give a NullReferenceException. Disposal itself is hard to observe from outside, so for that I rely on there being a single short block to review.

@@ -12,6 +12,29 @@
     public static class PropertyServiceExtensions
     {
         /// <summary>
+        /// Runs one operation on a property accessor that lives only as long as that operation.
+        /// </summary>
+        /// <param name="objId">The object ID the accessor is created for.</param>
+        /// <param name="propNamespace">The namespace where the property is declared.</param>
+        /// <param name="operation">The read or write to perform through the accessor.</param>
+        private static void UseAccessor(ObjectId objId, string propNamespace, Action<ObjectIdPropertyAccessor> operation)
+        {
+            // A fresh accessor is created and disposed per call; for repeated access, an accessor
+            // from PropertyService avoids that cost.
+            ObjectIdPropertyAccessor pa = new ObjectIdPropertyAccessor(objId, propNamespace);
+            try
+            {
+                operation(pa);
+            }
+            finally
+            {
+                // Disposal runs in finally so the accessor is released even when the operation
+                // throws.
+                pa.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Gets the value of a given property.
         /// </summary>
         /// <param name="thisObj">The object ID on which a property will be queried</param>
@@ -20,19 +43,9 @@
         /// <returns>The value of the property</returns>
         public static object GetPropertyValue(this ObjectId thisObj, string propNamespace, string propertyName)
         {
-            // A fresh accessor is created and disposed per call; for repeated reads, an accessor
-            // from PropertyService avoids that cost.
-            ObjectIdPropertyAccessor pa = new ObjectIdPropertyAccessor(thisObj, propNamespace);
-            try
-            {
-                return pa.GetValue(propertyName);
-            }
-            finally
-            {
-                // Disposal runs in finally so the accessor is released even when the property
-                // lookup throws.
-                pa.Dispose();
-            }
+            object value = null;
+            UseAccessor(thisObj, propNamespace, pa => value = pa.GetValue(propertyName));
+            return value;
         }
 
         /// <summary>
@@ -45,15 +58,7 @@
         public static object GetPropertyValue(this DBObject thisObj, string propNamespace, string propertyName)
         {
             // Only the ObjectId is used, so the passed DBObject's open state is not consulted.
-            ObjectIdPropertyAccessor pa = new ObjectIdPropertyAccessor(thisObj.ObjectId, propNamespace);
-            try
-            {
-                return pa.GetValue(propertyName);
-            }
-            finally
-            {
-                pa.Dispose();
-            }
+            return GetPropertyValue(thisObj.ObjectId, propNamespace, propertyName);
         }
 
         /// <summary>
@@ -65,16 +70,8 @@
         /// <param name="value">The new value for this property.</param>
         public static void SetPropertyValue(this ObjectId thisObj, string propNamespace, string propertyName, object value)
         {
-            ObjectIdPropertyAccessor pa = new ObjectIdPropertyAccessor(thisObj, propNamespace);
-            try
-            {
-                // Exceptions from SetValue propagate after the accessor is disposed.
-                pa.SetValue(propertyName, value);
-            }
-            finally
-            {
-                pa.Dispose();
-            }
+            // Exceptions from SetValue propagate after the accessor is disposed.
+            UseAccessor(thisObj, propNamespace, pa => pa.SetValue(propertyName, value));
         }
 
         /// <summary>
@@ -86,15 +83,7 @@
         /// <param name="value">The new value for this property.</param>
         public static void SetPropertyValue(this DBObject thisObj, string propNamespace, string propertyName, object value)
         {
-            ObjectIdPropertyAccessor pa = new ObjectIdPropertyAccessor(thisObj.ObjectId, propNamespace);
-            try
-            {
-                pa.SetValue(propertyName, value);
-            }
-            finally
-            {
-                pa.Dispose();
-            }
+            SetPropertyValue(thisObj.ObjectId, propNamespace, propertyName, value);
         }
     }
 }
